The picking-list report entity spells out the same notification sequence by hand in each of its four property setters: compare, announce the change, store, announce again. Only the member and the property name differ, so a slip in one copy is easy to make and hard to spot, and any adjustment to the sequence has to be repeated everywhere. Reduce this repetition so that the sequence is no longer written out per property. Nothing may change for callers: same public properties, same notifications in the same order, same comparisons, and silence when the assigned value is already held.

The entity has four settable properties, MostraTotali, VisualizzaSoloSelezionati, RigheDocumenti and RigheDettagli, and every setter has the same body. It tests the backing member against value with the != operator, calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Each body mentions its own member twice and its own property name twice, and everything else is identical text. That is four copies of one rule.

The cost is not that the present code misbehaves; as far as I can read it, all four setters are right. The cost is in how such code grows. A fifth property would most likely be made by copying one of these blocks and renaming four places in it. If one of the four is missed, the result still compiles: the changing notification could carry one name and the changed notification another, or the comparison could look at the wrong member. The use of nameof protects against a rename, but it does nothing against a valid name that belongs to the neighbouring property.

So I want the sequence to live in one spot for each kind of value, and each setter to state only what is particular to it: which member, which value, which name. The natural form is a private method that takes the member by ref, the new value and the property name. Passing the member by ref matters, because the store has to happen between the two notifications. A helper that merely answered whether the value differs would leave the ordering in the setters, and the ordering is the part most worth having in a single place.

The obvious next thought is one generic method for both types, and I decide against it. The operator != cannot be applied to an unconstrained type parameter, so a generic version would have to go through EqualityComparer<T>.Default or something similar. For bool that is the same thing. For TempTable it calls Equals, which may or may not agree with the operator the setters use today. The header comment promises that the tables are compared by reference, and whether TempTable overrides Equals is something I would have to check elsewhere. I prefer a form in which the question does not arise.

Two overloads of AssignAndNotify, one for bool and one for TempTable, settle this. Each keeps the != operator on exactly the static types that the setters compare now, so the outcome of every comparison is the same by construction. The two bodies still resemble each other, and I accept that: four copies become two, the two differ for a reason, and a further switch or table needs no new copy at all. Another route would be to have the setter compute the comparison and pass a flag to a generic method, but that puts the member name back in two places per setter, which is the kind of repetition I am trying to remove.

Take a concrete case. A new entity starts with its switches false and its tables null. Assigning false to MostraTotali today finds false != false to be false, so the setter does nothing and no notification goes out. With the shared method, member is false and value is false, the same test fails, and again nothing happens. Assigning true to VisualizzaSoloSelezionati on that entity today raises changing with "VisualizzaSoloSelezionati", stores true, then raises changed with the same name. The helper receives that name through nameof and performs the same three steps in the same order.

For the tables, suppose RigheDocumenti is null and receives an instance. The comparison says they differ, so both notifications are raised around the store, before and after this work alike. Assigning that same instance a second time raises nothing in either form. Setting the property back to null counts as a difference and notifies again, and the helper needs no special handling for it, since the operator already copes with null on either side today.

There is one subtle point about timing. A handler of the changing notification may read the property, and today it sees the old value because the store comes afterwards. With a ref parameter the helper works on the member itself and not on a copy, so a handler still reads the old value during the first notification and the new one during the second. If the helper returned the value for the setter to store, the second notification would come too early, which is a further reason for choosing ref.

Callers should need no attention. FatturazioneOrdiniManager and PickingListManager set all four properties, with MostraTotali false and VisualizzaSoloSelezionati true, and the report engine reads RigheDocumenti.TableName and the selection switch. The property names, types and getters stay put, and so do the backing members. The helpers are private, so they add nothing to the public surface, and because they are methods without a DataMember attribute they do not enter the data contract either.

The header comment does need attention. It says that each setter raises the notifications, which would no longer be literally true once the work moves into the helpers. I reword that passage to say that the setters hand their member over and that the helpers raise the notifications only when the value differs. The remark that the names come from nameof stays valid, because the setters still supply them that way. The sentence about reference comparison also stays, and I repeat the point briefly beside the table overload, where someone tempted to merge the two methods would need to read it.

A test should pin down the observable sequence, not the helper. For each of the four properties it would record the notifications, assign a differing value, and expect one changing and one changed, in that order, both with that property's own name. Reading the property inside each notification should give the old value and then the new one. Assigning the same value again should record nothing. The check on names deserves to be made per property, since passing the wrong member or the wrong nameof is the one slip that the shorter setters still permit.

@@ -1,7 +1,8 @@
 /*
  * Extends InvioMailBaseReportEntity with the parameters for a picking-list report: two display
- * switches and two temporary tables of document rows and detail rows. Each setter raises changing
- * and changed notifications only when the new value differs, and uses nameof so the names track
+ * switches and two temporary tables of document rows and detail rows. Each setter hands its member
+ * to one of two private helpers, which raise changing and changed notifications only when the new
+ * value differs. The property names given to the helpers come from nameof, so they track
  * renames. The tables are compared by reference, so assigning the same instance again raises
  * nothing. Changes made inside a table also raise nothing here.
  */
@@ -35,15 +36,7 @@
         public bool MostraTotali
         {
             get { return mMostraTotali; }
-            set
-            {
-                if (mMostraTotali != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(MostraTotali));
-                    mMostraTotali = value;
-                    RaiseNotifyPropertyChanged(nameof(MostraTotali));
-                }
-            }
+            set { AssignAndNotify(ref mMostraTotali, value, nameof(MostraTotali)); }
         }
 
         /// <summary>
@@ -54,47 +47,52 @@
         public bool VisualizzaSoloSelezionati
         {
             get { return mVisualizzaSoloSelezionati; }
-            set
-            {
-                if (mVisualizzaSoloSelezionati != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(VisualizzaSoloSelezionati));
-                    mVisualizzaSoloSelezionati = value;
-                    RaiseNotifyPropertyChanged(nameof(VisualizzaSoloSelezionati));
-                }
-            }
+            set { AssignAndNotify(ref mVisualizzaSoloSelezionati, value, nameof(VisualizzaSoloSelezionati)); }
         }
 
         [DataMember]
         public TempTable RigheDocumenti
         {
             get { return mRigheDocumenti; }
-            set
-            {
-                if (mRigheDocumenti != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(RigheDocumenti));
-                    mRigheDocumenti = value;
-                    RaiseNotifyPropertyChanged(nameof(RigheDocumenti));
-                }
-            }
+            set { AssignAndNotify(ref mRigheDocumenti, value, nameof(RigheDocumenti)); }
         }
 
         [DataMember]
         public TempTable RigheDettagli
         {
             get { return mRigheDettagli; }
-            set
+            set { AssignAndNotify(ref mRigheDettagli, value, nameof(RigheDettagli)); }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a switch between its two notifications, or does nothing if it is unchanged.
+        /// </summary>
+        private void AssignAndNotify(ref bool member, bool value, string propertyName)
+        {
+            if (member != value)
             {
-                if (mRigheDettagli != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(RigheDettagli));
-                    mRigheDettagli = value;
-                    RaiseNotifyPropertyChanged(nameof(RigheDettagli));
-                }
+                RaiseNotifyPropertyChanging(propertyName);
+                member = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
+        /// <summary>
+        /// Same for a table. Kept apart from the bool overload so that tables are still compared
+        /// with their own operator, by reference.
+        /// </summary>
+        private void AssignAndNotify(ref TempTable member, TempTable value, string propertyName)
+        {
+            if (member != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                member = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Constuctor
